When a login attempt is made with an empty password, the login window paints the password box red and gives it a tooltip saying a password is needed. That mark then stays as it is: typing a password does not remove it. The box keeps showing the fault until the next login attempt, which makes it look as if the new input is wrong too. The password box should drop its fault marking as soon as it holds a usable, non-blank password again, so it behaves like the username field. The rule that decides what counts as valid should not change.

ValidateData checks both fields with a NotNullOrWhiteSpaceValidationRule. A blank username gets a ValidationError placed on the TextBox binding through Validation.MarkInvalid. A PasswordBox has no bound text to mark, so a blank password is shown another way: the method sets pbPassword.BorderBrush to Brushes.Red and puts the error message in pbPassword.ToolTip. The only code that undoes this is the else branch inside ValidateData, which clears the border value and the tooltip. So the password fault is only ever lifted by another call to ValidateData, which probably happens only when the user tries to log in again.

The username side probably behaves better. An error set by Validation.MarkInvalid is normally cleared the next time the binding updates its source, so typing into tbUsername should remove its mark straight away. The password box has nothing like that. Take this case: the user submits with an empty password, and the box turns red with the EnterPassword tooltip. The user then types "s3cret". Today the box stays red and still shows the tooltip until the next submit, even though the input is now fine. With the new code, the mark is lifted as soon as the first non-whitespace character makes the rule pass.

I want to react to PasswordChanged, and only while a fault is actually shown. A bool field, mbPasswordMarkedInvalid, records that state. The marking and the clearing each move into a small private method that also keeps the flag up to date: MarkPasswordInvalid takes the message, and ClearPasswordInvalid does what the else branch does now. ValidateData calls these two methods, so the red brush, the tooltip text and the ClearValue call all stay exactly as they are today. The handler, OnPasswordChanged, returns at once when no fault is shown. Otherwise it runs a fresh NotNullOrWhiteSpaceValidationRule over pbPassword.Password, so "usable" means exactly what ValidateData means by it. I rejected the simpler idea of clearing on any change. If the user types a single space, the rule still fails, and the red box should not go away while the field is still invalid.

One alternative would be to call ValidateData from the handler. That would also re-mark the username field and return a result nobody uses, and it would turn typing in one field into validation of the whole form. Another alternative would be to also mark the box red again while the user deletes back to empty. I rejected that as well. It goes beyond what the username field probably does, and the next login attempt marks the box anyway. So the handler only ever removes a fault and never adds one.

The handler is subscribed in OnLoginFormLoaded next to the HarvestPassword subscription. I follow the same pattern as that line, so no separate unsubscription is needed for a window that is created new each time; both callers construct a fresh wLogin. Because the flag starts false, typing before any failed attempt does nothing, and the default look of the password box is never touched. The class summary gets one more clause describing the new behaviour, so it stays accurate.

Edge cases: whitespace-only input such as "   " still fails the rule, so the box stays marked. A password typed after the mark clears it once, and later keystrokes return early because the flag is false. If the user then deletes everything, the box stays plain until the next ValidateData, which marks it again through the same method and sets the flag. A successful ValidateData still clears the border and tooltip as it does today, and now it also resets the flag.

A test should fail validation with an empty password, then set the password to a non-blank value and check that BorderBrush has no local value and ToolTip is null. It should also check that setting a whitespace-only password after a failure leaves the red brush and the EnterPassword tooltip in place. Finally, it should confirm that typing before any validation leaves the box untouched.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Interaction logic for wLogin.xaml: the username is bound to the view model's UserModel;
-    /// the password is handed over through LoginViewModel.HarvestPassword.
+    /// the password is handed over through LoginViewModel.HarvestPassword. A password fault shown by
+    /// ValidateData is lifted as soon as a non-blank password is typed.
     /// </summary>
     public partial class wLogin : MetroWindow, IChildDialogView
     {
         private LoginViewModel moLoginViewModel;
+        private bool mbPasswordMarkedInvalid;
 
         public wLogin()
         {
@@ -43,22 +45,54 @@
             if (!rule.Validate(pbPassword.Password, CultureInfo.CurrentCulture).IsValid)
             {
                 validated = false;
-                // A PasswordBox has no bound text to mark, so its border and tooltip show the fault.
-                pbPassword.BorderBrush = Brushes.Red;
-                pbPassword.ToolTip = rule.ErrorMessage;
+                MarkPasswordInvalid(rule.ErrorMessage);
             }
             else
             {
-                pbPassword.ClearValue(Control.BorderBrushProperty);
-                pbPassword.ToolTip = null;
+                ClearPasswordInvalid();
             }
             return validated;
+        }
+
+        /// <summary>
+        /// A PasswordBox has no bound text to mark, so its border and tooltip show the fault.
+        /// </summary>
+        private void MarkPasswordInvalid(string errorMessage)
+        {
+            pbPassword.BorderBrush = Brushes.Red;
+            pbPassword.ToolTip = errorMessage;
+            mbPasswordMarkedInvalid = true;
+        }
+
+        private void ClearPasswordInvalid()
+        {
+            pbPassword.ClearValue(Control.BorderBrushProperty);
+            pbPassword.ToolTip = null;
+            mbPasswordMarkedInvalid = false;
+        }
+
+        /// <summary>
+        /// Lifts a shown password fault once the box holds a usable password again,
+        /// instead of leaving it red until the next login attempt.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!mbPasswordMarkedInvalid)
+            {
+                return;
+            }
+            NotNullOrWhiteSpaceValidationRule rule = new NotNullOrWhiteSpaceValidationRule();
+            if (rule.Validate(pbPassword.Password, CultureInfo.CurrentCulture).IsValid)
+            {
+                ClearPasswordInvalid();
+            }
         }
 
         private void OnLoginFormLoaded(object sender, RoutedEventArgs e)
         {
             moLoginViewModel = (LoginViewModel)DataContext;
             moLoginViewModel.HarvestPassword += (sender1, args) => args.Password = pbPassword.Password;
+            pbPassword.PasswordChanged += OnPasswordChanged;
             tbUsername.Focus();
         }
     }
